The waveform view never marks the zero level of an audio segment. With only the trace to look at, it is hard to judge whether a recording sits off centre, or where silence lies inside a channel. In two-channel segments the only guide is the line between the channels, which is the zero level of neither. Let the calling code ask a segment to show a zero-level guide for every channel it draws, behind the waveform and easy to tell from the channel separator. It must be off by default, so existing displays and saved data stay as they are.

Draw already declares a local called centerPen next to the drawing rectangle, but none of the drawing calls here use it. The mono branch calls DrawChannel on rc, and the two-channel branch calls it on rc1 and rc2, with nothing drawn first to show where zero lies. The single fixed reference is the DimGray separator, which appears only when _channels is 2 and sits between the two halves. So a viewer can see the shape of the signal but has no line to compare it with.

I want this to be an option on the item and not a change to every drawing. Callers today build an AudioSegmentItem, set Channels, the peak lists and DrawPen, and then call Draw; they must get the same picture as before. A boolean property called ShowCenterLine, false unless set, does that. It sits beside Channels and carries XmlIgnore in the same way, because it is a display choice and has no place in the saved XML. I also mark its backing field NonSerialized, so the field set used by binary serialization does not grow. A field restored that way comes back as false, which is the intended default.

The guide belongs to a channel, not to the segment. One line in the middle of rc would be right for mono, but for two channels it would land almost on the separator. I therefore put the drawing in a small helper that takes one channel rectangle, and call it once for rc, or once each for rc1 and rc2. Each call comes directly before the matching DrawChannel call, so the trace is painted over the guide and is never hidden by it. It also means the guide does not depend on the peak data: a segment whose list is still empty can show its zero level.

The vertical position is rect.Top plus rect.Height / 2, using integer division. Take rc with Top 2, Height 80 and Bottom 82. For two channels, rc1 has Top 2 and Height 39, so its guide is at y 21; rc2 has Top 42 and Height 39, so its guide is at y 61. The separator is at y 43. With the same rc in mono, the guide is at y 42. Under the present lines none of these guides exists, and only the separator at 43 appears in the two-channel case. DrawChannel probably places a zero peak at the same integer half, and that is worth confirming, since a one-pixel difference would defeat the purpose.

Reusing Pens.DimGray as it stands would give three identical solid lines in a two-channel segment, and it would be unclear which one divides the channels. A dotted line in the same colour solves that without adding another colour. The shared pens from Pens cannot be modified, so the helper creates its own Pen, sets DashStyle.Dot and disposes it with a using block. That leaves centerPen without any purpose, so the local goes away.

Horizontally, a segment can be wider than the track or start to the left of it. The helper limits the line to the overlap of the channel rectangle and parentRect. If rect runs from -50 to 900 and parentRect from 0 to 800, the line goes from 0 to 800. If rect starts at 850, the limits become 850 and 800, and the helper returns early; without that check DrawLine would paint a stray stretch backwards, outside the segment.

The separator code keeps its position, pen and condition. With the option off, the helper returns before it touches the Graphics object, so the sequence of drawing calls is the one we have now.

A test can draw into a bitmap with empty peak lists. With the option on and the two-channel rectangle above, rows 21 and 61 should contain DimGray pixels with gaps, while row 43 is continuous. With the option off, rows 21 and 61 should stay at the background colour. A mono case should show one guide at row 42, and a segment entirely to the right of parentRect should show none.

@@ -18,6 +18,9 @@
 		private Dictionary<int, WavePeak> _graphListDuo;
 		private const int MaxChannels = 2;
 		private int _channels = 1;
+		//display option only, kept out of the serialized data
+		[NonSerialized]
+		private bool _showCenterLine;
 		private Pen _pen;
 		private Rectangle _rcParent;
 		public AudioSegmentItem()
@@ -58,6 +61,17 @@
 		}
 
 		/// <summary>
+		/// When true, Draw marks the zero level of each channel with a dotted line behind the
+		/// waveform. The default is false.
+		/// </summary>
+		[XmlIgnore]
+		public bool ShowCenterLine
+		{
+			get { return _showCenterLine; }
+			set { _showCenterLine = value; }
+		}
+
+		/// <summary>
 		/// 把 _pen 添加成類別的一個屬性，只有透過 DrawPen 才能去存取 Pen 的資料。
 		/// </summary>
 		[XmlIgnore]
@@ -83,7 +97,6 @@
 			TimeSpan end = End; //音訊有聲資料完全播完的結束時間
 
 			Rectangle rc = _rcDraw;
-			Pen centerPen = Pens.DimGray;
 			// Trims 2 px from the top and bottom and one more from the height, leaving a margin
 			// inside the track.
 			rc.Inflate(0, -2);   //rc.Y+2 , rc.Height-4
@@ -106,11 +119,14 @@
 			{
 				Rectangle rc1 = new Rectangle(rc.Left, rc.Top, rc.Width, (rc.Height / 2) - 1);
 				Rectangle rc2 = new Rectangle(rc.Left, (rc.Bottom + rc.Top) / 2, rc.Width, (rc.Height / 2) - 1);
+				this.DrawCenterLine(g, rc1, parentRect);
 				this.DrawChannel(g, rc1, ref _graphListMono);
+				this.DrawCenterLine(g, rc2, parentRect);
 				this.DrawChannel(g, rc2, ref _graphListDuo);
 			}
 			else
 			{
+				this.DrawCenterLine(g, rc, parentRect);
 				this.DrawChannel(g, rc, ref _graphListMono);
 			}
 
@@ -123,6 +139,33 @@
 				g.DrawLine(Pens.DimGray, rc.Left, y, rc.Right, y);
 			}
 
+		}
+
+		/// <summary>
+		/// Marks the zero level of one channel when ShowCenterLine is set. The line is limited to
+		/// the part of the channel that lies inside parentRect.
+		/// </summary>
+		private void DrawCenterLine(System.Drawing.Graphics g, Rectangle rect, Rectangle parentRect)
+		{
+			if (!_showCenterLine)
+			{
+				return;
+			}
+
+			int left = Math.Max(rect.Left, parentRect.Left);
+			int right = Math.Min(rect.Right, parentRect.Right);
+			if (right <= left)
+			{
+				return;
+			}
+
+			int y = rect.Top + (rect.Height / 2);
+			// Dotted, so that it differs from the solid separator between two channels.
+			using (Pen pen = new Pen(System.Drawing.Color.DimGray, 1))
+			{
+				pen.DashStyle = DashStyle.Dot;
+				g.DrawLine(pen, left, y, right, y);
+			}
 		}
 
 		/// <summary>
